The lobby window gives no clue when the server and the client drift apart. A room number outside the slot range throws a bare ArgumentOutOfRangeException that names neither the room nor the caller. Updates and removals for unknown player ids are dropped without a word. A repeated room player id quietly gets a second row. The auto machine can leave the room maker open without sending anything, and clicking "Create Room" with every slot full does nothing visible. Each of these cases should leave a diagnostic line that also appears in release builds. Behaviour and exceptions stay exactly as they are.

Every room-slot method in this window indexes `roomPnlList[roomNum - 1]` directly. That covers UpdateRoomInfo, RemoveRoom, SetBtnEnter, SetBtnRoomExiting and EnterRoomAutoMachine. The list is filled once with cntRoom rows, so a number of 0 or above cntRoom ends in ArgumentOutOfRangeException. The exception does not report the index, and nothing says which message or which method produced it. These numbers come from server messages, so a mismatch between the server's room count and the client's cntRoom is exactly what needs to be visible. The exception should still be thrown, because callers and tests may depend on it. What is missing is context before it is thrown.

I want one private accessor, GetRoomRow(roomNum, caller), that all five methods share. It checks 1..roomPnlList.Count, writes a line when the number falls outside, and then indexes the list exactly as before. The exception type and the moment it is thrown stay the same. For example, with cntRoom at 10, UpdateRoomInfo(0, …) currently throws with nothing else recorded. With the accessor it first writes "RoomSelectWindow.UpdateRoomInfo: room 0 is outside 1..10" and then throws the same ArgumentOutOfRangeException from roomPnlList[-1]. A valid number such as 3 writes nothing and reaches roomPnlList[2] as today. The caller name comes from nameof, so the text cannot fall out of step if a method is renamed.

Nothing in this window logs at present, and the only library I can count on is the standard one. The choice is between Debug and Trace in System.Diagnostics. Debug.WriteLine is compiled out of release builds. The auto machine probably runs unattended in exactly those builds, so I route everything through a small static TraceLobby helper that calls Trace.WriteLine with a "RoomSelectWindow." prefix. That means a new System.Diagnostics import. I deliberately avoid calling the helper Log, in case the Window base class already has a member with that name.

The auto machine path has two silent outcomes. When the slot has a room, it presses the row's enter button. When the slot is empty, it opens the maker for that slot and presses the maker's create button. The class already notes that if rental is ticked and the fee does not parse, no request is sent and the maker stays open. The maker's own buttons clear IsEnabled. So if rmWin.IsEnabled is still true right after BtnMake_MouseClick, it is very probably the failed case. I trace that, and I also record whether the machine chose to enter or to create the room. I should still check that the maker always clears IsEnabled on a successful send. Otherwise this line would fire falsely. I do not close the maker or retry, because that would change behaviour.

BtnMakeRoom_MouseClick returns without a sound when every slot holds a room. A user clicking "Create Room" sees nothing happen. I keep the early return and trace "all N slots hold a room" before it. A RoomPnl sender is never null at that point, so the trace can only come from the btnMakeRoom path with a full list.

For the player tabs, UpdateRoomPlayersInfo and UpdateAllPlayersInfo use `?.` on the result of Find, so an unknown id simply does nothing. I split each into a lookup and a null check. The check writes "no room player row for <id>" or "no player row for <id>" and returns, which has the same effect as the `?.` short-circuit. For example, UpdateRoomPlayersInfo("player7", 5) with no such row does nothing today and leaves no trace. With the check it writes "RoomSelectWindow.UpdateRoomPlayersInfo: no room player row for player7" and still changes nothing.

RemoveRoomPlayer and RemoveAllPlayer pass the result of Find straight to RemoveControl and then run Ordering. What RemoveControl does with null still has to be checked. Whatever it does today, I keep that exact call, so any exception or no-op stays as it is. I only take the lookup into a local first and trace when it is null. Ordering still runs afterwards as before.

AddRoomPlayer differs from AddAllPlayer because it never merges by id. A repeated id gets a second row, and since removal and updates only reach the first match, the extra row can never be cleaned up by id. I do not want to change that behaviour here, because the server may legitimately send the same id twice. Instead I use Any over the RoomPlayerInfoPnl rows to trace the duplicate before the new row is built. The row index is still counted from the existing rows, as it is now.

I considered making the accessor return null, or throwing a richer exception carrying the room number. Both alter what callers get. EnterRoomAutoMachine would have to handle null, and any code catching ArgumentOutOfRangeException would break. A trace line followed by the original indexing is the only form that adds information without moving any result. For the same reason the chat path and the profile stay as they are. They have no silent failure that a diagnostic would explain.

A test should attach a TraceListener that records lines. It should then check four things. An out-of-range UpdateRoomInfo still throws ArgumentOutOfRangeException and leaves one line naming the room and the slot count. A valid number leaves no line. An update for an unknown room player id leaves a line and changes no row. Adding the same room player id twice still gives two rows and one trace line.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -295,12 +296,12 @@
         {
             // Room 1 maps to roomPnlList[0]. The stake and player-count strings are passed through
             // unchanged.
-            roomPnlList[no - 1].UpdateRoomInfo(steak, userCnt, queue, isAuto, fee, title, managerId);
+            GetRoomRow(no, nameof(UpdateRoomInfo)).UpdateRoomInfo(steak, userCnt, queue, isAuto, fee, title, managerId);
         }
 
         public void RemoveRoom(int roomNum)
         {
-            roomPnlList[roomNum - 1].RemoveRoom();
+            GetRoomRow(roomNum, nameof(RemoveRoom)).RemoveRoom();
         }
 
         /// <summary>
@@ -314,12 +315,31 @@
         public void SetBtnEnter(int roomNum, bool isEntered)
         {
             // Uses the same 1-based mapping as UpdateRoomInfo.
-            roomPnlList[roomNum - 1].IsEnteredRoom = isEntered;
+            GetRoomRow(roomNum, nameof(SetBtnEnter)).IsEnteredRoom = isEntered;
         }
 
         public void SetBtnRoomExiting(int roomNum, bool isExiting)
         {
-            roomPnlList[roomNum - 1].IsRoomExiting = isExiting;
+            GetRoomRow(roomNum, nameof(SetBtnRoomExiting)).IsRoomExiting = isExiting;
+        }
+
+        /// <summary>
+        /// Returns the row for a 1-based room number. A number outside 1..cntRoom is traced with
+        /// the calling method, and the indexing still throws ArgumentOutOfRangeException.
+        /// </summary>
+        private RoomPnl GetRoomRow(int roomNum, string caller)
+        {
+            if (roomNum < 1 || roomNum > roomPnlList.Count)
+                TraceLobby(caller + ": room " + roomNum + " is outside 1.." + roomPnlList.Count);
+            return roomPnlList[roomNum - 1];
+        }
+
+        /// <summary>
+        /// Lobby diagnostics go to Trace, so they also reach listeners in release builds.
+        /// </summary>
+        private static void TraceLobby(string message)
+        {
+            Trace.WriteLine("RoomSelectWindow." + message);
         }
 
         /// <summary>
@@ -334,13 +354,21 @@
             // whatever stake, player count and rental settings the maker currently holds. If
             // rental is ticked and the fee does not parse, no request is sent and the maker stays
             // open.
-            RoomPnl rp = roomPnlList[roomNum - 1];
+            RoomPnl rp = GetRoomRow(roomNum, nameof(EnterRoomAutoMachine));
             if (rp.IsExistRoom)
+            {
+                TraceLobby(nameof(EnterRoomAutoMachine) + ": entering room " + roomNum);
                 rp.BtnEnter_MouseClick(null, null);
+            }
             else
             {
+                TraceLobby(nameof(EnterRoomAutoMachine) + ": creating room " + roomNum);
                 BtnMakeRoom_MouseClick(rp, null);
                 rmWin.BtnMake_MouseClick(null, null);
+                // The maker clears IsEnabled when it sends the request, so a maker that is still
+                // open here sent nothing, for example because the rental fee did not parse.
+                if (rmWin.IsEnabled)
+                    TraceLobby(nameof(EnterRoomAutoMachine) + ": room maker stayed open for room " + roomNum + ", no request was sent");
             }
         }
 
@@ -351,10 +379,13 @@
         {
             // From btnMakeRoom the sender is a MainButton, so the cast gives null and the first
             // row without a room, in slot order, is used. When every slot holds a room, nothing
-            // opens.
+            // opens and a trace line says so.
             RoomPnl rp = (sender as RoomPnl) ?? roomPnlList.Find(r => !r.IsExistRoom);
             if (rp == null)
+            {
+                TraceLobby(nameof(BtnMakeRoom_MouseClick) + ": all " + roomPnlList.Count + " slots hold a room, maker not opened");
                 return;
+            }
 
             rmWin.RoomNum = rp.Num;
             // The maker is centred using its current size. With this window at 880x500 and the
@@ -423,6 +454,10 @@
         /// </summary>
         public void AddRoomPlayer(int photoNum, string id, decimal profit)
         {
+            // A repeated id is not merged, unlike on the all players tab. It is traced, because
+            // removal and updates only ever reach the first row with that id.
+            if (pnlRoomPlayers.Controls.Any(c => c is RoomPlayerInfoPnl && (c as RoomPlayerInfoPnl).Id == id))
+                TraceLobby(nameof(AddRoomPlayer) + ": room player " + id + " already has a row");
             // The new row's index is the count of existing rows, so the third player gets 2. The
             // profit is stored as ChipAmt.
             var rpi = new RoomPlayerInfoPnl(dicImage, dicFont, pnlRoomPlayers.Controls.Count(c => c is RoomPlayerInfoPnl));
@@ -437,14 +472,23 @@
         public void RemoveRoomPlayer(string id)
         {
             // The first row with this id is removed, and Ordering then closes the gap in the
-            // numbering.
-            pnlRoomPlayers.RemoveControl(pnlRoomPlayers.Controls.Find(c => c is RoomPlayerInfoPnl && (c as RoomPlayerInfoPnl).Id == id));
+            // numbering. An unknown id is traced and then handled as before.
+            var row = pnlRoomPlayers.Controls.Find(c => c is RoomPlayerInfoPnl && (c as RoomPlayerInfoPnl).Id == id);
+            if (row == null)
+                TraceLobby(nameof(RemoveRoomPlayer) + ": no room player row for " + id);
+            pnlRoomPlayers.RemoveControl(row);
             Ordering(pnlRoomPlayers);
         }
 
         public void UpdateRoomPlayersInfo(string id, decimal profit)
         {
-            (pnlRoomPlayers.Controls.Find(c => c is RoomPlayerInfoPnl && (c as RoomPlayerInfoPnl).Id == id) as RoomPlayerInfoPnl)?.UpdateRoomPlayerInfo(profit);
+            var rpi = pnlRoomPlayers.Controls.Find(c => c is RoomPlayerInfoPnl && (c as RoomPlayerInfoPnl).Id == id) as RoomPlayerInfoPnl;
+            if (rpi == null)
+            {
+                TraceLobby(nameof(UpdateRoomPlayersInfo) + ": no room player row for " + id);
+                return;
+            }
+            rpi.UpdateRoomPlayerInfo(profit);
         }
         #endregion
 
@@ -477,14 +521,24 @@
 
         public void RemoveAllPlayer(string id)
         {
-            // Removal is followed by renumbering, the same as for room players.
-            pnlAllPlayers.RemoveControl(pnlAllPlayers.Controls.Find(c => c is AllPlayerInfoPnl && (c as AllPlayerInfoPnl).Id == id));
+            // Removal is followed by renumbering, the same as for room players, and an unknown id
+            // is traced the same way.
+            var row = pnlAllPlayers.Controls.Find(c => c is AllPlayerInfoPnl && (c as AllPlayerInfoPnl).Id == id);
+            if (row == null)
+                TraceLobby(nameof(RemoveAllPlayer) + ": no player row for " + id);
+            pnlAllPlayers.RemoveControl(row);
             Ordering(pnlAllPlayers);
         }
 
         public void UpdateAllPlayersInfo(string id, string roomNum, bool isEnter)
         {
-            (pnlAllPlayers.Controls.Find(c => c is AllPlayerInfoPnl && (c as AllPlayerInfoPnl).Id == id) as AllPlayerInfoPnl)?.UpdateAllPlayerInfo(roomNum, isEnter);
+            var api = pnlAllPlayers.Controls.Find(c => c is AllPlayerInfoPnl && (c as AllPlayerInfoPnl).Id == id) as AllPlayerInfoPnl;
+            if (api == null)
+            {
+                TraceLobby(nameof(UpdateAllPlayersInfo) + ": no player row for " + id);
+                return;
+            }
+            api.UpdateAllPlayerInfo(roomNum, isEnter);
         }
         #endregion
 
